The fake farm server in the herd list rules tests keeps no record of which paths the service asks for. A request for a path the test never filled in also ends the serving loop without answering, so the call never gets a reply and every later request goes unanswered too. The server should remember each requested path and answer unknown paths with "not found" while it keeps serving. Tests should check which path each list loads from. A further case should cover an insemination list short enough to show everything, with no partial-list flag, and a cleared search that brings every row back.

The rules tests start a loopback HttpListener in the constructor and serve it from a background task. Each pass of the loop waits for a context, then looks up `context.Request.Url.AbsolutePath` in `_answers` with the indexer, writes the body as JSON and closes the response. An `catch (Exception)` with an empty body wraps the whole loop, and the comment above it says so plainly: a request for a path with no entry ends the loop.

That is a poor failure mode for a test harness. Suppose a test fills `_answers["/animals/sick"]` but the service asks for another path. Today the indexer throws `KeyNotFoundException`. The catch swallows it, the response for that context is never closed and the loop is over. The service call is then left waiting on a reply that never comes, and any later request in the same test finds nobody listening. The test fails, or stalls, far from the cause, and nothing records which path was asked for.

The other gap is that the tests only ever check the rows that come back. They never check which path a list was loaded from. The canned answers are keyed by path, so a test passes only if the service asked for that path. That link is implicit, though, and a reader of the test cannot see it as an assertion.

So the server gets two behaviours. First, it records every requested path in a list before it decides how to answer. Second, a path with no entry gets a 404 and the loop moves on to the next context instead of dying. I use `TryGetValue` rather than catching the lookup failure, because the missing entry is an expected branch now, not an error. `HttpStatusCode.NotFound` comes from `System.Net`, which the file already imports. The loop then ends only when the listener itself fails, which in practice means `GetContextAsync` throwing after `Dispose` closes `_farm`, or a write failing. I rewrite the comment above the task to say exactly that, because its mention of the missing-path case would otherwise be false.

The recorded list is written on the server's task and read on the test thread, so I guard it with a lock on the list itself and read it through a small helper that returns a copy as an array. I thought about a concurrent queue. It needs a new import and buys nothing for a handful of entries, so a plain `List<string>` with a lock matches the file's existing plain collections better. The path is recorded before the response is written or closed, so by the time the service has its reply, the path is already in the list. A test that reads the list right after awaiting the service call therefore sees it without any race.

In the existing sick and vet visit tests, I assert with `Assert.Contains` that the expected path was requested. I choose `Contains` over an exact sequence on purpose. The service may well issue exactly one request per list, and the current passing tests suggest it asks only for paths that have entries. Still, I do not want the tests to depend on it never asking twice. The point is to make the path the list comes from an explicit check, not to pin down the request count.

For the insemination tests, the setup in the existing 100-row test is something a second test needs too. It builds a JSON array of animals whose tags end in their own numbers, and it constructs `AnimalListPageViewModel` with the insemination list type and empty group and sort descriptor collections. I move both into private helpers, one taking a first number and a count, the other returning the configured view model. The existing test keeps every assertion. Its JSON for 1000 to 1149 is built by the same expression as before, just moved into the helper, so the tag "98200000001130" and the results for "113", "0001130" and "001130" stay the same.

The new case fills the insemination answer with three animals, 1000 to 1002, then runs `Init` and `GetAnimals` in the same order the existing test uses, since its comment explains why Init comes first. The UI job test already relies on the partial-list note being absent for a short insemination list. Below the UI, that means `IsPartialList` is false and `SearchResults` holds all three in load order, "1000", "1001", "1002". Order is preserved in the existing test too, where "113" yields 1130 through 1139 in sequence. The new case also asserts that the insemination path was requested.

The search checks in the new case stay close to the rules the file already states. "1001" has four digits, so it is a number prefix and leaves exactly the one animal 1001. Setting `SearchText` to an empty string should then bring back all three rows. This mirrors the UI test, where typing into the search bar with no text clears the search and the full list returns. With only three animals, the 100-row cap plays no part, so the expected count after clearing is simply 3.

Take two example inputs. A sick list test whose service asks for "/animals/sick" with that entry present behaves the same before and after: the body is served, and now the path is also in the recorded list, so the new `Contains` check passes. A request for "/vetvisit" with no entry filled in currently kills the loop and leaves the caller without a reply. With the new lines, it gets a 404, "/vetvisit" is recorded, and the next request is still served. What the service then does with a 404 is its own business, and no test here asserts on it.

Nothing outside the rules class changes except the header comment at the top of the file. The UI job tests, the listener setup, the `LocalService` and `NetworkService` wiring and `Dispose` stay as they are. I also update the header comment at the top of the file. It currently says the last test builds the list view model and that the server only answers from the dictionary, and both statements need to reflect the recorded paths, the 404 for unknown paths and the two view model tests.

@@ -3,8 +3,10 @@
  * filtering, grouping, opening an animal card and coming back. A second class checks the same list
  * rules below the UI. It points a real AnimalService at a loopback HttpListener that answers each
  * request path with canned JSON from a dictionary, so each test fills that dictionary before it
- * calls the service. The last test builds the list view model on top of that service to check the
- * row cap and the search rules.
+ * calls the service. The server records every path it is asked for and answers a path with no
+ * entry with 404, so tests can check where a list was loaded from. The last two tests build the
+ * list view model on top of that service to check the row cap, the partial-list flag and the
+ * search rules.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +160,14 @@
         private readonly HttpListener _farm = new HttpListener();
         /// <summary>
         /// Maps a request path to the JSON body the server returns for it. Tests add the entries
-        /// they need before calling the service.
+        /// they need before calling the service. A path with no entry is answered with 404.
         /// </summary>
         private readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
+        /// <summary>
+        /// Every request path the server received, in arrival order. It is written on the server's
+        /// task, so it is only touched under a lock on itself; read it through Requested.
+        /// </summary>
+        private readonly List<string> _requested = new List<string>();
         private readonly AnimalService _service;
 
         public HerdListRulesTests()
@@ -175,9 +182,10 @@
             probe.Stop();
             _farm.Prefixes.Add(url + "/");
             _farm.Start();
-            // Serves requests in the background until an exception ends the loop. That includes
-            // GetContextAsync failing once Dispose closes the listener, or a request for a path
-            // with no entry in _answers.
+            // Serves requests in the background until an exception ends the loop, which in
+            // practice is GetContextAsync failing once Dispose closes the listener. Each path is
+            // recorded before it is answered, and a path with no entry in _answers gets a 404 so
+            // the loop keeps serving later requests.
             Task.Run(async () =>
             {
                 try
@@ -185,7 +193,18 @@
                     while (true)
                     {
                         var context = await _farm.GetContextAsync();
-                        var body = Encoding.UTF8.GetBytes(_answers[context.Request.Url.AbsolutePath]);
+                        var path = context.Request.Url.AbsolutePath;
+                        lock (_requested)
+                        {
+                            _requested.Add(path);
+                        }
+                        if (!_answers.TryGetValue(path, out var answer))
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                            context.Response.Close();
+                            continue;
+                        }
+                        var body = Encoding.UTF8.GetBytes(answer);
                         context.Response.ContentType = "application/json";
                         await context.Response.OutputStream.WriteAsync(body);
                         context.Response.Close();
@@ -224,6 +243,8 @@
 
             var rows = await _service.GetSuspectedSickList();
 
+            Assert.Contains("/animals/sick", Requested());
+
             Assert.Equal(new[] { "7 Mastitis 2", "7 Ketosis 2", "7 Other 2", "8 Digestion 1" },
                 rows.Select(r => $"{r.AnimalId} {r.Illness} {r.GroupNumber}"));
         }
@@ -241,6 +262,8 @@
 
             var rows = await _service.GetVetVisitsList();
 
+            Assert.Contains("/vetvisit", Requested());
+
             Assert.Equal(new[] { "7 4 Morning round Lame", $"8 5 {AppResources.VetVisit} 2 ", $"9 6 {AppResources.VetVisit} 3 " },
                 rows.Select(r => $"{r.AnimalId} {r.VetVisitID} {r.VetVisitName} {r.Reason}"));
         }
@@ -249,14 +272,8 @@
         public async Task List_shows_first_100_with_note_and_filters_by_number_prefix_or_tag_end()
         {
             // 150 animals numbered 1000 to 1149, each with a tag that ends in its own number.
-            _answers["/animals/insemination"] = "[" + string.Join(",", Enumerable.Range(1000, 150).Select(i =>
-                $"{{\"animalId\":\"{i}\",\"animalIdAsInt\":{i},\"passiveTag1\":\"9820000000{i}\"}}")) + "]";
-            var list = new AnimalListPageViewModel(null, null, new AppAnalyticsService(null, null), _service, null, null, null)
-            {
-                ListType = ListType.InseminationList,
-                GroupDescriptors = new ObservableCollection<GroupDescriptorBase>(),
-                SortDescriptors = new ObservableCollection<SortDescriptorBase>()
-            };
+            _answers["/animals/insemination"] = InseminationAnimals(1000, 150);
+            var list = NewInseminationList();
 
             // Init runs before GetAnimals so the list type set above has been applied when the
             // animals load.
@@ -280,5 +297,62 @@
             list.SearchText = "001130";
             Assert.Empty(list.SearchResults);
         }
+
+        [Fact]
+        public async Task Short_list_is_not_partial_and_clearing_the_search_shows_every_animal()
+        {
+            // Three animals, 1000 to 1002, well under the 100-row cap.
+            _answers["/animals/insemination"] = InseminationAnimals(1000, 3);
+            var list = NewInseminationList();
+
+            list.Init();
+            await list.GetAnimals();
+
+            Assert.Contains("/animals/insemination", Requested());
+            // Every animal is shown in load order and the partial-list flag stays off, so the
+            // page shows no note.
+            Assert.Equal(new[] { "1000", "1001", "1002" }, list.SearchResults.Select(a => a.AnimalId));
+            Assert.False(list.IsPartialList);
+            // Four digits are a number prefix and keep only 1001. Clearing the search text brings
+            // all three rows back.
+            list.SearchText = "1001";
+            Assert.Equal("1001", list.SearchResults.Single().AnimalId);
+            list.SearchText = string.Empty;
+            Assert.Equal(3, list.SearchResults.Count);
+        }
+
+        /// <summary>
+        /// Returns a copy of the request paths the server has received so far.
+        /// </summary>
+        private string[] Requested()
+        {
+            lock (_requested)
+            {
+                return _requested.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON for count animals numbered from first, each with a tag that ends in its
+        /// own number.
+        /// </summary>
+        private static string InseminationAnimals(int first, int count)
+        {
+            return "[" + string.Join(",", Enumerable.Range(first, count).Select(i =>
+                $"{{\"animalId\":\"{i}\",\"animalIdAsInt\":{i},\"passiveTag1\":\"9820000000{i}\"}}")) + "]";
+        }
+
+        /// <summary>
+        /// Builds the insemination list view model on top of this test's service.
+        /// </summary>
+        private AnimalListPageViewModel NewInseminationList()
+        {
+            return new AnimalListPageViewModel(null, null, new AppAnalyticsService(null, null), _service, null, null, null)
+            {
+                ListType = ListType.InseminationList,
+                GroupDescriptors = new ObservableCollection<GroupDescriptorBase>(),
+                SortDescriptors = new ObservableCollection<SortDescriptorBase>()
+            };
+        }
     }
 }
